The tier chain in the Catch and Fire mini-game is harder to follow than it needs to be. Hiding the unlock view and then removing it is written out separately for the final unlock and for the move to the next tier, so the two copies can drift apart. The handling of a game that has ended is also shaped differently from place to place, often pushing the normal path into nested else branches. Please state the unlock teardown once and make the ended-game exits read alike. Playing, sounds, view disposal and step order must stay exactly as they are.

The mini-game awaits something, looks at whether the game is still running, and then either throws a view away or carries on. That pattern is right, but the way it is written varies. When a tier load finishes, the live case comes first and the dispose sits in a trailing else. When the unlock view has been created, the dead case comes first and the live case sits in the else. After a tier swap, the check is nested inside another check on whether content exists at all.

The second awkwardness is real duplication. The flow named ShowFinalUnlockTierViewFlow hides the unlock view through HideAsync and then calls RemoveUnlockTierView. The flow named HideUnlockTierAndRunNextTierFlow starts with the same two steps, character for character. They express one rule: an unlock view is first animated away and only then taken off the mini-game view. If someone adds a step to that teardown, or changes its order, they have to remember both flows, and nothing in either one points to the other.

I want the rule to live in one small private method that takes a Flow and appends the two steps to it. The final flow then reads as show, then hide steps, and the next-tier flow reads as hide steps, then run the tier. I call it AddHideUnlockTierViewSteps, because it only registers work and runs nothing itself. The caller still creates the flow, names it and decides how to await it.

The obvious alternative is an async method that awaits HideAsync and then removes the view, used as a single flow step. I decide against it because it merges two steps into one. A Flow is constructed with the token, so it probably looks at cancellation between steps. With a merged step, a cancellation arriving during the hide animation could still be followed by the removal, where today it may not be. Appending two separate steps avoids that question altogether.

Sharing the whole flow is no better. The final case awaits its run through WithFastCancellationSafe, while the next-tier case awaits Run directly, and the common steps sit at the end of one and at the start of the other. A shared runner would need a name, a step before, a step after and a choice of cancellation handling, which is more to read than the two lines it saves. Passing the Flow in does assume it is a reference type; the way its methods are called as plain statements suggests so, but it is worth confirming.

For the ended-game branches, I turn each into an early exit: dispose what has to be disposed, return, and let the normal path continue at the method's own level. The biggest gain is where the room music is faded. Today the using block, with its try and finally, sits inside an else whose only purpose is to be the opposite of a short cleanup. With a return after the cleanup, the fade, the looping sound and the inner game move out one level and nothing else about them changes.

The order of cleanup there matters, so I keep it exactly. StopSound for sound_music stays in the finally, inside the using that holds the fade handle, so the mini-game music stops before the fade is released, whether the inner game returns or throws. The early return comes before both the fade and PlaySound, so an ended game still touches no sound. The dispose on that path remains conditional on IsTierContentCreated, because a load that did not complete leaves nothing to dispose.

In the tier load I keep the property that is used now and negate it, rather than switching to IsGameDead. The two are probably exact opposites, but both appear to come from the base class, and a tidy-up should not depend on that. Suppose the load completes while IsGameAlive is false. Under the present lines, the result is disposed by the else and the field is not assigned. Under the new lines, the result is disposed, the method returns, and the field is equally untouched. With IsGameAlive true, both versions assign the field and then call AddTierContent.

The tier swap has three outcomes to carry over. With IsTierContentCreated false, the present code falls past the outer if and does nothing; the new code returns at once. With content present and IsGameDead true, the content is disposed once and the flow is never built, before and after alike. With content present and the game running, the flow runs hide, remove and RunTierGameAsync, in that order, in both versions. The existing comment about why the created check is meaningful still holds, so it stays where it is.

One thing I notice and deliberately leave alone is that when the load after a swap produces no content, the method exits without hiding the unlock view. That may be intended, since the mini-game is probably about to close anyway, but changing it would alter what a player sees and it does not belong in a simplification. The early return makes that exit easier to spot for anyone who wants to take it up separately.

Nothing changes for the rest of the program. The class is registered in the module as externally owned and is built through a factory delegate that takes the model, view, config and controller, and I leave the constructor and the public overrides with the same signatures. No new using directive is needed either, since the helper relies only on types these flows already use.

A test should pin the order of calls on a substitute mini-game view. For the final unlock that is AddUnlockTierView, ShowAsync, HideAsync, RemoveUnlockTierView. For a next tier it is HideAsync and RemoveUnlockTierView before the tier controller is created. I would also cover a game that ends while the unlock view is being created, expecting one Dispose and no AddUnlockTierView, and a game that ends during base play, expecting disposal of loaded content and no call to PlaySound. All of these should hold before the change as well as after it.

@@ -91,23 +91,21 @@
         // than left attached.
         if (this.IsTierContentCreated)
           this._tierContentView.Dispose();
-      }
-      else
-      {
-        // Room music is faded using the configured low volume and fade duration, driven by the
-        // view's frame pulse; the returned handle spans the whole inner game.
-        using (this._bingoRoomSoundsPlayer.FadeRoomBackMusicModal(1f, this._config.CityMusicLowVolume, this._config.FadeCityMusicVolumeDurationMs, this.MiniGameView.FramePulse))
+        return;
+      }
+      // Room music is faded using the configured low volume and fade duration, driven by the
+      // view's frame pulse; the returned handle spans the whole inner game.
+      using (this._bingoRoomSoundsPlayer.FadeRoomBackMusicModal(1f, this._config.CityMusicLowVolume, this._config.FadeCityMusicVolumeDurationMs, this.MiniGameView.FramePulse))
+      {
+        this._soundPlayer.PlaySound("sound_music", true, false, false);
+        try
         {
-          this._soundPlayer.PlaySound("sound_music", true, false, false);
-          try
-          {
-            await this.PlayGameInternalAsync(token);
-          }
-          finally
-          {
-            // Runs even if the inner game throws, as the fade is undone by the using block.
-            this._soundPlayer.StopSound("sound_music");
-          }
+          await this.PlayGameInternalAsync(token);
+        }
+        finally
+        {
+          // Runs even if the inner game throws, as the fade is undone by the using block.
+          this._soundPlayer.StopSound("sound_music");
         }
       }
     }
@@ -119,13 +117,13 @@
       // load and after a tier swap.
       if (!operationResult.IsCompleted)
         return;
-      if (this.IsGameAlive)
-      {
-        this._tierContentView = operationResult.Result;
-        this.MiniGameView.AddTierContent(this._tierContentView);
-      }
-      else
+      if (!this.IsGameAlive)
+      {
         operationResult.Result.Dispose();
+        return;
+      }
+      this._tierContentView = operationResult.Result;
+      this.MiniGameView.AddTierContent(this._tierContentView);
     }
 
     private async Task PlayGameInternalAsync(CancellationToken token)
@@ -145,8 +143,7 @@
         {
           Flow flow = new Flow(token, "ShowFinalUnlockTierViewFlow");
           flow.WithTask((Func<Task>) (() => this.ShowUnlockTierViewAsync(token)));
-          flow.WithTask((Func<Task>) (() => this.MiniGameView.UnlockTierView.HideAsync()));
-          flow.WithVoid((Action) (() => this.MiniGameView.RemoveUnlockTierView()));
+          this.AddHideUnlockTierViewSteps(flow);
           await flow.Run().WithFastCancellationSafe(token);
         }
         else
@@ -161,6 +158,14 @@
       // controller call returns.
       using (IViewContext child = this.Controller.ViewContext.CreateChild())
         await this._createControllerCommand.CreateAndAddControllerAsync<CatchAndFireMiniGameController, CatchAndFireMiniGameController.Parameters, Monosyne.Unit>(this.Controller, controllerParameters, viewContext: child, token: token);
+    }
+
+    private void AddHideUnlockTierViewSteps(Flow flow)
+    {
+      // Hiding and removal stay separate steps of the caller's flow, so the view is removed only
+      // after its hide animation has finished.
+      flow.WithTask((Func<Task>) (() => this.MiniGameView.UnlockTierView.HideAsync()));
+      flow.WithVoid((Action) (() => this.MiniGameView.RemoveUnlockTierView()));
     }
 
     private async Task RunNextTierGameAsync(CancellationToken token)
@@ -178,22 +183,18 @@
       await this.LoadTierContentAsync(token);
       // The removed tier's content is no longer referenced, so IsTierContentCreated is true only
       // if this load created the new content.
-      if (this.IsTierContentCreated)
-      {
-        if (this.IsGameDead)
-        {
-          this._tierContentView.Dispose();
-        }
-        else
-        {
-          // The unlock view is hidden and removed before the new tier's controller starts.
-          Flow flow = new Flow(token, "HideUnlockTierAndRunNextTierFlow");
-          flow.WithTask((Func<Task>) (() => this.MiniGameView.UnlockTierView.HideAsync()));
-          flow.WithVoid((Action) (() => this.MiniGameView.RemoveUnlockTierView()));
-          flow.WithTask((Func<Task>) (() => this.RunTierGameAsync(token)));
-          await flow.Run();
-        }
-      }
+      if (!this.IsTierContentCreated)
+        return;
+      if (this.IsGameDead)
+      {
+        this._tierContentView.Dispose();
+        return;
+      }
+      // The unlock view is hidden and removed before the new tier's controller starts.
+      Flow flow = new Flow(token, "HideUnlockTierAndRunNextTierFlow");
+      this.AddHideUnlockTierViewSteps(flow);
+      flow.WithTask((Func<Task>) (() => this.RunTierGameAsync(token)));
+      await flow.Run();
     }
 
     private async Task ShowUnlockTierViewAsync(CancellationToken token)
@@ -206,13 +207,11 @@
       if (this.IsGameDead)
       {
         result.Dispose();
-      }
-      else
-      {
-        // The view is added and its show animation awaited; callers hide and remove it afterwards.
-        this.MiniGameView.AddUnlockTierView(result);
-        await result.ShowAsync();
-      }
+        return;
+      }
+      // The view is added and its show animation awaited; callers hide and remove it afterwards.
+      this.MiniGameView.AddUnlockTierView(result);
+      await result.ShowAsync();
     }
   }
 }
